A railing drawn along an arc or spline is analysed as if it ran straight from one end of the curve to the other. Only the curve's two end points shape the panel, so a semicircular balcony edge becomes a flat wall across the opening, and a curve that closes on itself gets no panel at all. The recorded path does follow the bend, so path and shape disagree. Make the panels follow curved path segments closely enough to stand where the railing stands. Straight segments, the recorded path and railings without height must come out as they do today.

The private constructor handles each path curve twice. It first walks curve.Tessellate() and appends the points to path_, dropping any that almost equal the last one stored. It then starts again from the curve itself, takes GetEndPoint(0) and GetEndPoint(1), and raises a single rectangle over that pair. The first pass knows about the bend and the second ignores it. That is the whole cause: the detailed points are already at hand when the panel is built, but the panel never looks at them.

A semicircle shows how far off this gets. Take an arc of radius 2 from (2,0,0) over (0,2,0) to (-2,0,0), with height 1. The present lines produce one panel with corners (2,0,0), (-2,0,0), (-2,0,1) and (2,0,1). It passes through the centre of the arc, two units from the crown where the real railing stands. An analysis that treats the panel as an obstacle would see a barrier across open floor and nothing along the actual edge.

The closed case is worse in its own way. When the ends almost coincide, the a.IsAlmostEqualTo(b) test skips the curve, which is right for a degenerate segment but wrong for a loop that returns to its start. Such a curve contributes path points and no geometry. Once the panels come from the sequence of points, the ends no longer have to stand in for the whole curve, and the two situations separate naturally: a loop has distinct points in between, a degenerate segment has none.

So I want one panel for each pair of neighbouring tessellated points. For the semicircle, suppose for illustration that the tessellation steps by 45 degrees. The feet are then (2,0,0), about (1.414,1.414,0), (0,2,0), about (-1.414,1.414,0) and (-2,0,0), and four panels result. The first has corners (2,0,0), (1.414,1.414,0), (1.414,1.414,1) and (2,0,1). The real step is whatever Revit picks, and since it chooses points to approximate the curve, I see no reason to add a subdivision setting of my own.

The tempting shortcut is to wait until path_ is complete and raise panels over its consecutive points. I reject it because path_ is one flat list with no marks between curves. If one curve ends at (2,0,0) and the next begins at (5,0,0), the list simply contains both points, and a panel would close a gap that is open in the building. Today each curve gets its own panel and that gap stays open. Building from the points of each curve separately keeps it that way, and a single call to Tessellate per curve can serve both the path and the panels.

Following the tessellation brings one new risk. A tight spline can yield points very close together, and Revit refuses edges below its short curve tolerance. The almost-equal test is far finer than that, so it would not protect the panels. I therefore thin the feet with Application.ShortCurveTolerance, taken from the document the constructor already stores. An interior point becomes a foot only if it is at least that far from the previous foot and also at least that far from the curve's last point. The second condition matters because otherwise a short sliver could remain at the very end.

The two ends of a curve get special treatment. The first point is always a foot, and the last is added unless it almost equals the foot before it. With a tolerance of 0.003 and points at x = 0, 0.001, 1, 1.999 and 2, the feet are 0, 1 and 2. The ends survive so that panels of adjoining curves still meet at their shared corner. Thinning moves the panel off the tessellated line by less than the tolerance or thereabouts, which is negligible for a railing.

Straight segments must not change. The tessellation of a line is its two end points, so the feet are just those two. The line from (0,0,0) to (2,0,0) with height 1 gives the corners (0,0,0), (2,0,0), (2,0,1) and (0,0,1) before and after, in the same order and with the same m_MaterialId. Even a line shorter than the tolerance would keep its one panel, because the minimum distance applies only to interior points. A segment whose points all coincide ends up with a single foot and therefore no panel, as now.

The path has to keep its contents exactly, so I leave the merging loop alone and only have it read the stored tessellation. The thinning must not leak into path_: it holds the fuller description of the railing, and dropping points there would change what consumers of the path get. The consequence is that the list can be denser than the panel corners, which deserves a sentence in its comment so that nobody assumes a one-to-one match between them.

The height rule also stays. The present test skips every panel when height is 0 or less, and the new panel building returns early under the same condition on height_, which holds the same value. All panels still end up in one geometry list that goes to CreateDirectShape once, so a railing remains a single shape however many panels it has. The opening description and the class comment both speak of one panel or face per curve, so they need to say what happens on a bend.

For the rest of the program, FireAnalyticalRailing derives from this class and calls the base UpdateEntity from its own override. No constructor signature or public member changes, so it keeps compiling. What it will notice is more faces for curved railings. Code that expects exactly one face per path curve would be affected, and that still has to be checked, as does the cost of extra faces in models with many curved railings.

Tests need a Revit document, since curves and shapes come from there. The most useful one builds a semicircular railing and checks that some panel vertices lie near the crown and none of the panels crosses the centre. Others should pin a straight line to its present four corners, a closed curve to a non-empty shape, two separated lines to an open gap, and a height of 0 to an empty shape with the full path.

@@ -1,5 +1,6 @@
 /*
- * Models a railing as flat vertical panels, one for each path curve, and keeps the path as a list
+ * Models a railing as flat vertical panels that follow its path: one for a straight path curve and
+ * one for each tessellated stretch of an arc or spline. It also keeps the path as a list
  * of points. It is built from a single sketch curve, from a Revit Railing (its path and its type's
  * top rail height), or reloaded from a DirectShape whose Height and Path properties UpdateEntity
  * wrote.
@@ -12,7 +13,8 @@
 
 namespace Alviria.Revit.Analysis
 {
-    // Railing as vertical faces of its height standing on each path curve.
+    // Railing as vertical faces of its height standing along each path curve; a bend is
+    // approximated by several faces.
     public abstract class AnalyticalRailing : AnalyticalModelElementBase
     {
         /// <summary>
@@ -20,12 +22,14 @@
         /// </summary>
         protected double height_ = 0;
         /// <summary>
-        /// When built from curves, consecutive points that are almost equal are merged.
+        /// When built from curves, consecutive points that are almost equal are merged. The list
+        /// can be denser than the panel corners, which skip points too close together to form
+        /// an edge.
         /// </summary>
         protected List<XYZ> path_ = new List<XYZ>();
 
         /// <summary>
-        /// A lone curve with no parent element.
+        /// A lone curve with no parent element. An arc or spline is followed by several panels.
         /// </summary>
         public AnalyticalRailing(Curve sketchCurve, double height, AnalyticalModel owner)
             : this(new List<Curve> { sketchCurve }, height, ElementId.InvalidElementId, owner)
@@ -51,22 +55,20 @@
             SetMaterial();
 
             List<GeometryObject> geometry = new List<GeometryObject>();
+            // Revit cannot build an edge shorter than this.
+            double minLength = m_Document.Application.ShortCurveTolerance;
             foreach (Curve curve in path)
             {
+                IList<XYZ> points = curve.Tessellate();
                 // A tessellated point is appended unless it almost equals the last one, so two
                 // curves meeting at a shared end add that point once: lines (0,0,0)-(2,0,0) and
                 // (2,0,0)-(2,3,0) give three points.
-                foreach (XYZ p in curve.Tessellate())
+                foreach (XYZ p in points)
                     if (path_.Count == 0 || !path_[path_.Count - 1].IsAlmostEqualTo(p))
                         path_.Add(p);
-                XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1), up = new XYZ(0, 0, height);
-                // A curve with no height or with equal ends adds path points but no panel.
-                if (height <= 0 || a.IsAlmostEqualTo(b))
-                    continue;
-                // The panel is the loop a, b, b+up, a+up; for a=(0,0,0), b=(2,0,0) and height 1
-                // the corners are (0,0,0), (2,0,0), (2,0,1), (0,0,1). Only the end points are
-                // used, so a curved segment is spanned by one straight panel.
-                geometry.AddRange(AnalyticalGeometryUtils.LoopToValidDirectShapeGeometry(new List<XYZ> { a, b, b + up, a + up }, m_MaterialId));
+                // The panels stand on the curve's own points and not on path_, which does not
+                // tell where one curve ends; a gap between two curves therefore stays open.
+                AddPanels(geometry, PanelFeet(points, minLength));
             }
             // All panels go into one shape, which may be empty.
             CreateDirectShape(geometry);
@@ -88,6 +90,44 @@
                 path_.Add(new XYZ(double.Parse(c[0], CultureInfo.InvariantCulture), double.Parse(c[1], CultureInfo.InvariantCulture), double.Parse(c[2], CultureInfo.InvariantCulture)));
             }
             SetMaterial();
+        }
+
+        /// <summary>
+        /// Picks the points of one tessellated curve that the panels stand on. Both ends are kept;
+        /// a point between them is left out when it is closer than minLength to the previous foot
+        /// or to the end. A curve whose points all coincide gives a single foot.
+        /// </summary>
+        private static List<XYZ> PanelFeet(IList<XYZ> points, double minLength)
+        {
+            List<XYZ> feet = new List<XYZ> { points[0] };
+            XYZ end = points[points.Count - 1];
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                XYZ p = points[i];
+                if (p.DistanceTo(feet[feet.Count - 1]) >= minLength && p.DistanceTo(end) >= minLength)
+                    feet.Add(p);
+            }
+            // minLength does not apply here, so a short straight curve still gets its panel.
+            if (!feet[feet.Count - 1].IsAlmostEqualTo(end))
+                feet.Add(end);
+            return feet;
+        }
+
+        /// <summary>
+        /// Adds one vertical panel for each pair of neighbouring feet; none without a height.
+        /// </summary>
+        private void AddPanels(List<GeometryObject> geometry, List<XYZ> feet)
+        {
+            if (height_ <= 0)
+                return;
+            XYZ up = new XYZ(0, 0, height_);
+            for (int i = 1; i < feet.Count; i++)
+            {
+                // The panel is the loop a, b, b+up, a+up; for a=(0,0,0), b=(2,0,0) and height 1
+                // the corners are (0,0,0), (2,0,0), (2,0,1), (0,0,1).
+                XYZ a = feet[i - 1], b = feet[i];
+                geometry.AddRange(AnalyticalGeometryUtils.LoopToValidDirectShapeGeometry(new List<XYZ> { a, b, b + up, a + up }, m_MaterialId));
+            }
         }
 
         public double Height
